A catalog entry holds both the effective state of a DLC and what the host reported, but nothing says which of those values actually differ. Anyone who wants to explain an entry, or list the DLCs whose state departs from the host's report, must compare seven pairs of fields by hand and decide about blank text and unmatched ids each time. Let callers ask an entry which values differ, and ask a catalog snapshot for only the differing entries, optionally limited to certain values. DLCs with no matching host entry should not count as differing. Existing results must stay unchanged.

The entry class is documented as holding two views side by side: unprefixed values are the resolved ones, Host-prefixed values are what the host catalog reported. The ProgramOption and DisableOverride fields then record whether an option changed them and from where. That answers "was something changed, and by whom", but not "which values came out different". The header comment promises that callers can see what the program options changed, and today they can only do so by lining up the pairs themselves.

There are seven such pairs: installed, enabled, verified, active, status, lifecycle state and failure reason. Four are plain booleans and easy to compare. The other three are text, and there the comparison involves choices: whether null equals blank, whether casing matters, and what to do when the host has nothing to say at all. If each consumer makes those choices alone, two screens or tools can disagree about the same entry. The entry owns both sides of every pair, so it is the right place to settle the rules once.

I want the answer as a set of flags and not as a single boolean. A boolean would say that an entry departs from the host's report, but the reader would then be back to comparing pairs to find out how. A flags enum, DlcHostDifferences, carries all of it in one value, prints readably, and lets a caller test for one aspect. A list of field names would work too, but it would put property names into strings, which are easier to mistype and harder to combine into a filter.

I make this a method, GetHostDifferences, and not a computed property. Entries are plain public objects full of get/init properties, and something may well serialise them; a new public property would then appear in that output without anyone asking for it. A method leaves the data shape alone. For the same reason I do not store the answer as another init property: the resolution code would have to fill it in, and a stored answer could contradict the fields it describes.

Take an entry where the host reports installed, enabled, verified and active all true, status "Active", lifecycle state "Running" and no failure reason, and where the effective side has enabled and active false, status "Disabled", the same lifecycle state, and the failure reason "Switched off". Under the present lines a caller sees fourteen values and has to work out the rest. With the new method the result is Enabled, Active, Status and FailureReason together, with numeric value 2 + 8 + 16 + 64 = 90. Installed, Verified and LifecycleState stay out of it, because those pairs agree.

The awkward case is an id that no host entry matches. The host-side text is then probably null and the host-side booleans probably false, while the effective status is required and so is presumably filled with some word for "missing". A naive comparison would flag Status on every such entry, although there is no host report to depart from. So when MatchingHostEntries is empty the method returns None straight away. With status "Missing" and a null host status, the result is None and not Status. A caller who cares about unmatched ids can test MatchingHostEntries directly, and mixing the two questions would only blur the answer.

I base that test on MatchingHostEntries because it is a required member and says directly whether the host knows the id. It still has to be checked that the resolution code fills the list whenever it fills the host values; the name strongly suggests so, but an entry with host flags and an empty list would be reported as having no differences. A test on a resolved entry with a real match would catch that.

For text I treat null, empty and whitespace as the same thing, namely no value, and compare the rest trimmed and without regard to case. So "active" against "Active " is no difference, while a failure reason that exists on only one side is one. The start-up task that records achievements for one DLC already skips blank values of the matched id and option source and trims them before use, so tolerance of stray blanks fits how these entries are consumed. The cost is that a failure reason changed only in casing goes unreported, which I accept, since it carries no new meaning.

On the snapshot, the natural companion is a way to get just the entries that differ. GetEntriesDifferingFromHost walks Entries in order and keeps those whose differences overlap the requested set, which defaults to All. For the entry above, asking for Enabled or for everything includes it; asking only for Verified leaves it out, as 90 and 4 share no bit. Asking for None matches nothing, which follows from the overlap test and needs no special branch. A fresh list is built on each call, so the snapshot's own Entries is never touched.

I considered filtering inside the service, for instance with a parameter on its snapshot call. That would widen an interface other code may implement, and it would produce snapshots whose Entries silently omit DLCs. Filtering an already resolved snapshot needs no second fetch and leaves the full list in hand. I also thought about filtering on the flag that says an option was applied, but that concerns the option and not the outcome, and it cannot tell a changed status from a changed enabled flag.

The method deliberately says "differs", not "changed by an option". The resolution step may shape a value for reasons of its own, and the entry already has separate fields for the source of an option. A caller who wants attribution can read those next to the differences. The comments should keep to that wording, and the header, snapshot and entry descriptions should mention the new questions a caller can ask, as those are where a reader learns what these classes offer.

Tests should pin down the flag combination for the disabled example, a single-pair difference for each of the seven values, None when both sides agree, and None for an entry with no matching host entries even though its status text is set. For text, null against whitespace and a casing-only variation should both give no difference, and a reason on one side only should give FailureReason. For the snapshot, I would check that order is preserved, that the default covers every value, that a narrow request excludes the entry above, and that Entries keeps its full count afterwards.

@@ -3,7 +3,8 @@
  * the whole catalog or for a single DLC. The service fetches a host snapshot and the program
  * options, then hands both to DlcEffectiveResolution along with a resolution time. The snapshot
  * and entry classes carry that result. Each entry keeps both the effective flags and the raw host
- * flags, so callers can see what the host reported and what the program options changed.
+ * flags, so callers can see what the host reported and what the program options changed. An entry can
+ * also say which of its values differ from the host's, and a snapshot can list the entries that do.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 
 /// <summary>
 /// Result of a full catalog resolution: the host snapshot and option map it was built from, the
-/// resolved entries, and the time resolution began.
+/// resolved entries, and the time resolution began. GetEntriesDifferingFromHost narrows the entries to
+/// those whose effective state departs from the host's report.
 /// </summary>
 public sealed class DlcEffectiveCatalogSnapshot
 {
@@ -28,12 +30,32 @@
     public required IReadOnlyList<DlcEffectiveCatalogEntry> Entries { get; init; }
 
     public required DateTimeOffset ResolvedAtUtc { get; init; }
+
+    /// <summary>
+    /// Lists, in the order of Entries, those that differ from the host's report in at least one of the
+    /// given values. Entries without a matching host entry are never included.
+    /// </summary>
+    public IReadOnlyList<DlcEffectiveCatalogEntry> GetEntriesDifferingFromHost(
+        DlcHostDifferences differences = DlcHostDifferences.All)
+    {
+        var differingEntries = new List<DlcEffectiveCatalogEntry>();
+        foreach (var entry in Entries)
+        {
+            if ((entry.GetHostDifferences() & differences) != DlcHostDifferences.None)
+            {
+                differingEntries.Add(entry);
+            }
+        }
+
+        return differingEntries;
+    }
 }
 
 /// <summary>
 /// Effective state of one DLC. The unprefixed flags are the resolved values, the Host-prefixed
 /// fields are what the host catalog reported, and the ProgramOption and DisableOverride fields
-/// record whether and from where an option changed them.
+/// record whether and from where an option changed them. GetHostDifferences tells which of the
+/// resolved values differ from the host's.
 /// </summary>
 public sealed class DlcEffectiveCatalogEntry
 {
@@ -91,6 +113,37 @@
     public required IReadOnlyList<DlcCatalogEntry> MatchingHostEntries { get; init; }
 
     public required DlcProgramOptionSnapshot ProgramOption { get; init; }
+
+    /// <summary>
+    /// Compares each effective value with its Host-prefixed counterpart. Returns None when no host
+    /// entry matched, because there is then no host report to differ from.
+    /// </summary>
+    public DlcHostDifferences GetHostDifferences()
+    {
+        if (MatchingHostEntries.Count == 0)
+        {
+            return DlcHostDifferences.None;
+        }
+
+        return (IsInstalled != HostIsInstalled ? DlcHostDifferences.Installed : DlcHostDifferences.None)
+            | (IsEnabled != HostIsEnabled ? DlcHostDifferences.Enabled : DlcHostDifferences.None)
+            | (IsVerified != HostIsVerified ? DlcHostDifferences.Verified : DlcHostDifferences.None)
+            | (IsActive != HostIsActive ? DlcHostDifferences.Active : DlcHostDifferences.None)
+            | (TextDiffers(Status, HostStatus) ? DlcHostDifferences.Status : DlcHostDifferences.None)
+            | (TextDiffers(LifecycleState, HostLifecycleState) ? DlcHostDifferences.LifecycleState : DlcHostDifferences.None)
+            | (TextDiffers(FailureReason, HostFailureReason) ? DlcHostDifferences.FailureReason : DlcHostDifferences.None);
+    }
+
+    // Null and blank both mean "no value"; casing and surrounding whitespace are not differences.
+    private static bool TextDiffers(string? effective, string? host)
+    {
+        if (string.IsNullOrWhiteSpace(effective) || string.IsNullOrWhiteSpace(host))
+        {
+            return string.IsNullOrWhiteSpace(effective) != string.IsNullOrWhiteSpace(host);
+        }
+
+        return !string.Equals(effective.Trim(), host.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
 
     /// <summary>
     /// Projects the entry into an access-state record whose expiry is resolvedAtUtc plus cacheTtl,
@@ -133,6 +186,23 @@
 }
 
 /// <summary>
+/// The values of an entry that can differ between its effective state and the host's report.
+/// </summary>
+[Flags]
+public enum DlcHostDifferences
+{
+    None = 0,
+    Installed = 1 << 0,
+    Enabled = 1 << 1,
+    Verified = 1 << 2,
+    Active = 1 << 3,
+    Status = 1 << 4,
+    LifecycleState = 1 << 5,
+    FailureReason = 1 << 6,
+    All = Installed | Enabled | Verified | Active | Status | LifecycleState | FailureReason
+}
+
+/// <summary>
 /// Transient and stateless apart from its two readers, so every call fetches fresh data.
 /// </summary>
 internal sealed class DlcEffectiveCatalogService : IDlcEffectiveCatalogService, ITransientDependency
